When the prefab tables contain a slip, nothing says so. A path registered twice goes through without a word, and a prefab field whose path is misspelled, or whose prefab is of another type, is simply left null, so the mistake only shows up later as a null somewhere in the game. A test that registers the tables in-process should be able to ask what is wrong with them and get readable lines naming the path, covering everything since the last registration. Registering and resolving prefabs must otherwise behave as they do now, with nothing new thrown.

The tables are written by hand, and the two helpers that deal in prefab paths both swallow mistakes. Prefab adds the path to the registered set and ignores what Add returns, then hands the builder to Engine.RegisterPrefab. Pf ends in an as T, so whatever Resources.Load cannot supply becomes a plain null. In both places the information that something is off exists for a moment and is then dropped.

The second case is the costlier one. A null in a prefab field looks just like a field somebody left empty on purpose, and by the time the game code dereferences it, the path that caused it is gone. The place to catch it is Pf, because only there are the path and the wanted type both still known. The registered set adds one more useful fact: whether the path is unknown altogether or known but unable to load as the type asked for. Those two need different repairs, so the text should tell them apart.

Throwing at once from both helpers would be the shortest way, but I don't want it. Some table may lean on registering a path again, or on a reference that finds nothing, and that would have to be checked across all the tables first. An exception would turn such a case from a working start into a failed one. It would also stop at the first slip, where a list shows them all in one go. So I collect the findings, and TableProblems hands them out to whoever asks. Printing them is no better, since a test would have to capture the output to assert on it.

Take a reference such as Pf<UISprite>("ui/TutorialArrowAbility"), with the last word misspelled. I know that the program registers "ui/TutorialArrowAbilities", so the misspelled path presumably loads nothing. Today the call gives null and that is the end of it. With the new lines it still gives null, and the list gains: UISprite reference to "ui/TutorialArrowAbility": no such prefab registered at that point. If the path were in the set but did not load as a UISprite, the line would instead end in: registered, but does not load as UISprite.

For the other helper, suppose Prefab is called twice with "DamageEffects/Fire". At present the second Add returns false, nobody looks, and the engine receives both builders. Afterwards the engine still receives both, in the same order, and the list holds one line saying that the path is registered more than once. Which builder wins remains the engine's affair.

Timing matters in two ways. Builders are passed as delegates, so a Pf inside one probably runs only when the prefab or scene is built, which means that an empty list straight after Register says nothing yet about those references. The comment on the new method has to say this, or a test will check too early and pass for the wrong reason. Likewise, a Pf that runs while the tables are still being written may ask for a path that is registered later; it really does get whatever loads at that moment, hence the words "at that point" in the message.

The same prefab can be built many times, and each build would repeat the same miss, so an identical line is kept only once. Register already clears the registered set at its start, and the findings have to be cleared with it; otherwise a second call in the same process would carry over old ones. The method returns a copy, so that a test holding a result does not see it change under a later registration. A path that loads without being in the set is not a finding, because only a null result is noted.

A test should pin down that the list is empty after Register, provided the present tables really contain no repeats, and again after Engine.LoadFirstScene has built the first scene. Calling Register twice in a row should give the same list as calling it once, which proves the clearing of the registered set, though not that of the findings. The two helpers are private, so a deliberate misspelling cannot be driven from outside; a temporary wrong path in a table is enough to confirm the wording by hand.

@@ -1,5 +1,6 @@
 // The scene and prefab tables and the small builder they are written with. Register() puts every
-// scene and prefab in the engine's tables; a test can call it in-process.
+// scene and prefab in the engine's tables; a test can call it in-process, and ask TableProblems()
+// for the slips in the tables that would otherwise pass in silence.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,18 @@
 {
     public const string FirstScene = "DefaultPlatformLoader";
 
+    // The slips found since the last Register(), one line each, in the order they were met: a prefab
+    // path registered twice, or a prefab reference that gave nothing. A reference inside a builder
+    // is only tried when the builder runs, so ask again after loading a scene or a prefab.
+    public static string[] TableProblems()
+    {
+        return tableProblems.ToArray();
+    }
+
     public static void Register()
     {
         registered.Clear();
+        tableProblems.Clear();
         MenuScenes();
         LevelScenes();
         InterfacePrefabs();
@@ -68,10 +78,23 @@
         return Obj(name, parent.gameObject, parts);
     }
 
-    // A registered prefab, as a prefab field refers to it.
+    // A registered prefab, as a prefab field refers to it. A path that gives nothing leaves the
+    // field null, and is noted for TableProblems().
     static T Pf<T>(string path) where T : Object
     {
-        return Resources.Load(path, typeof(T)) as T;
+        T found = Resources.Load(path, typeof(T)) as T;
+        if (found == null)
+            NoteProblem(Unresolved(path, typeof(T)));
+        return found;
+    }
+
+    // Why a reference gave nothing: an unknown path, or a prefab of another type.
+    static string Unresolved(string path, Type type)
+    {
+        string reference = type.Name + " reference to \"" + path + "\": ";
+        if (registered.Contains(path))
+            return reference + "registered, but does not load as " + type.Name;
+        return reference + "no such prefab registered at that point";
     }
 
     // The game's IMGUI skin: the styles the code asks for by name.
@@ -82,9 +105,20 @@
 
     static readonly HashSet<string> registered = new HashSet<string>();
 
+    static readonly List<string> tableProblems = new List<string>();
+
+    // A prefab built many times meets the same slip each time; one line is enough.
+    static void NoteProblem(string problem)
+    {
+        if (!tableProblems.Contains(problem))
+            tableProblems.Add(problem);
+    }
+
+    // A path given twice still goes to the engine both times; it is only noted.
     static void Prefab(string path, Func<GameObject> build)
     {
-        registered.Add(path);
+        if (!registered.Add(path))
+            NoteProblem("prefab \"" + path + "\" is registered more than once");
         Engine.RegisterPrefab(path, build);
     }
 }
